Product and Order each declare the same three members for identity and timestamps: the id, the creation date and the modification date, with identical names and types. Keeping two copies invites drift, for example a rename or type change applied to one class but not the other. Declare these shared members once so both models carry them by definition. Existing code and JSON mapping must keep working unchanged.

Today Product and Order each declare their own `public string id`, `public a2cDateTime create_at` and `public a2cDateTime modified_at`. The names and types match exactly, and so does their meaning: the Api2Cart key of the record, and when the store created and last changed it. Shipment has a similar date, but it is spelled `created_at`, so it is a different field in the wire format and does not belong with these.

I want one abstract base class that holds these three properties, with Product and Order deriving from it. I also considered a wider base that would carry `id` and `name` for Carrier_Info, warehouse, OrderStatus and the rest. That grouping is looser, though. Several of those classes have no dates, and some have extra ids with different meanings. The id plus the two timestamps is the one set that two classes share completely. Making the base abstract keeps anyone from creating a bare record that fits no Api2Cart method. The name `a2cRecord` follows the file's existing `a2cDateTime` prefix. I place it directly above Product, where it is first needed.

Callers should see no difference. The properties keep their names, types and public setters, so member access such as `product.create_at`, `order.order_id`, `order.modified_at == null ? …` and `variant.parent_id == product.id` compiles as before. Object initialisers that set `id` on a Product or Order also still work. The common JSON deserialisers bind inherited public properties exactly like declared ones, so a reply body maps the same way. One thing does change: if these models were ever serialised, the key order could shift, because the inherited properties may be written in a different position. They are probably only ever read from Api2Cart replies, so that should not matter, but I still have to check it. A Product can now also be assigned where an `a2cRecord` is expected. That adds an option and removes none.

Here is an example. Take a product reply `{"id":"42","u_sku":"AB-1","create_at":{"value":"2021-03-04 10:00:00","format":"Y-m-d H:i:s"}}`. With the current declarations it gives `id` "42", `u_sku` "AB-1", `create_at.value` "2021-03-04 10:00:00" and `modified_at` null. With the base class it gives exactly the same values. Likewise, an order reply with `"order_id":"1001"` and no `modified_at` still leaves `modified_at` null, so the fallback to the create date still applies.

A test should deserialise a sample Product and a sample Order. It should assert that `id`, `create_at` and `modified_at`, including the nested `value` and `format`, come through. It should also assert that a missing `modified_at` stays null. The doc comments on Product and Order remain true as they are. The new class gets its own summary describing the shared members.

@@ -100,11 +100,20 @@
     }
 
     /// <summary>
+    /// A record Api2Cart keys by id and stamps with its creation and modification dates.
+    /// </summary>
+    public abstract class a2cRecord
+    {
+        public string id { get; set; }
+        public a2cDateTime create_at { get; set; }
+        public a2cDateTime modified_at { get; set; }
+    }
+
+    /// <summary>
     /// A web product (product.list, product.info, product.find).
     /// </summary>
-    public class Product
-    {
-        public string id { get; set; }
+    public class Product : a2cRecord
+    {
         public string u_model { get; set; }
         public string u_sku { get; set; }
         public string u_upc { get; set; }
@@ -119,8 +128,6 @@
         public string product_category { get; set; }
         public List<ProductOption> product_options { get; set; }
         public List<inventory> inventory { get; set; }
-        public a2cDateTime create_at { get; set; }
-        public a2cDateTime modified_at { get; set; }
     }
 
     /// <summary>
@@ -181,14 +188,11 @@
     /// <summary>
     /// A web order (order.list).
     /// </summary>
-    public class Order
-    {
-        public string id { get; set; }
+    public class Order : a2cRecord
+    {
         public string order_id { get; set; }
         public string store_id { get; set; }
         public OrderCustomer customer { get; set; }
-        public a2cDateTime create_at { get; set; }
-        public a2cDateTime modified_at { get; set; }
         public Address billing_address { get; set; }
         public Address shipping_address { get; set; }
         public ShippingMethod shipping_method { get; set; }
